The ghost car's recorder holds the downloaded run's events, but it can only hand over the raw list, so every playback consumer has to find the events around the current moment and blend them itself. The run is never put in time order, and values that are not finite numbers come through parsing. The recorder should report where the car was at any moment of the run and the run's length. Between events it should blend smoothly, with headings taking the short way round 0/360. A run that arrives out of order or with broken values should not disturb playback.

Today the recorder has two roles. While a ghost-mode race runs it stamps each AddAction call with its own clock and keeps the event. On the ghost car it receives a downloaded run through SetEventList, which stores whatever list it is given, or an empty one for null, and exposes it through the Events property. Nothing in the class can say where the car was at a given moment. The playback code only reads Events and probably walks through it by index, taking an event and the one after it. So each consumer has to redo the search and the blending, and it relies on the list already being in time order.

That ordering is not guaranteed. EventsFromString reads each ';'-separated item on its own and appends it, so the run keeps the order the text had. The text comes from the server, not from this process. SetEventList then stores the list as it is. If two items arrive swapped, a forward walk through pairs of events sees time go backwards between neighbours, and the interval between the times of that pair is negative.

Parsing has a second gap. float.TryParse with NumberStyles.Float and the invariant culture accepts the symbols "NaN", "Infinity" and "-Infinity". EventsToString would also write a NaN as "NaN", because ToString("0.##") does not reject it. One such value in a position or angle therefore survives the round trip and reaches playback, where it would put the ghost car at a non-finite position. The doc comment says an event that does not read is skipped. A value that is not a finite number belongs in the same category.

The need, then, is a single place in the recorder that answers "where was the car at time t on the run's clock". I am putting it here rather than in the playback code because the recorder owns the list, its ordering and its clock. Any other user of a recorded run, such as a second ghost or a preview, would need the same answer. The new public method SamplePose takes a time and returns a position and Euler angles through out parameters, plus a bool that is false when there are no events. A Duration property gives the time of the last event, or 0 for an empty run, so callers can tell when the ghost has finished.

The blending rules are as follows. Before or at the first event's time, the pose is the first event's. At or after the last event's time, it is the last event's, so a ghost that finished simply stays where it crossed the line. Strictly between, I find the pair around the time, compute the fraction from their times and interpolate. Position uses Vector3.Lerp. Each Euler angle uses Mathf.LerpAngle instead of a plain lerp, because the recorded angles are localEulerAngles in the range 0 to 360. Take an event at time 0 with heading y = 350 at (0,0,0), and the next at time 0.5 with y = 10 at (10,0,0). SamplePose(0.25) gives the fraction 0.5 and the position (5,0,0). LerpAngle gives 350 + 20 × 0.5 = 360, the same heading as 0. A plain lerp would give 180 and spin the ghost round for one frame. I considered blending quaternions built from the angles, which would also be correct. Per-axis LerpAngle keeps the output in the same Euler form the events store, and it is already what a reader of this data expects.

For the search I keep a private cursor, the index the last lookup ended on. Playback moves forward in small steps, so the common case is that the answer is the same segment or one a few events later. FindSegment resets the cursor to 0 if it is out of range or if its event lies after the requested time, for instance after a seek backwards. It then steps forward at most eight times. If that is not enough, it falls back to a binary search. The binary search keeps the invariant that events[baixo].time is at most the time and events[alto].time is greater. The result is the largest index whose time is not after the requested time.

SamplePose has already handled times at or beyond the last event, so the last event's time is strictly greater than the requested time. The forward stepping can therefore never push cursor + 1 past the end, and the binary search starts with a valid upper bound. Because the result is the largest such index, two events sharing a time are never chosen as the pair, and the interval between the pair is always positive. I still keep a guard that uses fraction 1 for a zero interval, so the division can never produce NaN if that reasoning is ever undermined.

SetEventList now builds its own list in time order. An insertion that scans back from the end places each event after all events with an earlier or equal time, which makes the sort stable: events sharing a time keep their original order. On an already ordered run, which is the normal case, each insertion stops at once and the whole pass is linear. I chose this over List.Sort because List.Sort is not stable, and equal times do occur when several actions are recorded in the same frame. Null entries are passed over, since they would break the comparison, and the cursor goes back to 0 for the new run. For example, a text "0,0.5,…;0,0.2,…" reads into events at 0.5 then 0.2. Today SetEventList keeps that order. With the new lines Events holds 0.2 then 0.5, and SamplePose(0.3) blends between them with fraction (0.3 − 0.2) / 0.3 ≈ 0.333.

One difference for callers: SetEventList no longer keeps the caller's list object. Events returns a new list holding the same event objects, in time order. The ghost-loading code passes the ReplayData it just parsed and probably does not touch that list afterwards, so this should be safe, but it is worth checking. A null argument still gives an empty run, as before.

In EventsFromString, each value's parse now also requires the value to be neither NaN nor infinite. An event carrying "NaN" or "Infinity" anywhere is skipped like any other event that does not read, and I update the method's comment to say so. EventsToString is untouched, so the stored raw format the server keeps is exactly as before. A well-formed run reads into the same events as today.

The recording side does not change. AddAction, both StartRecording overloads and PauseRecording behave as now, so a recording paused and resumed still gets one event before the pause and one after, with the clock carried on. SamplePose and Duration also work on a run being recorded, because AddAction only appends at the end and the cursor stays a valid index. The class summary gains the playback role. The existing playback code is not rewritten here; it can switch to SamplePose separately.

Tests should pin down several cases. SamplePose on an empty recorder returns false. Times before the first and after the last event clamp to those events. A midpoint gives the lerped position and the wrapped angle, 360 for the 350-to-10 case above. Out-of-order input comes back sorted, with equal times in their original order. A text containing "NaN" or "Infinity" drops only that event. A long jump forward and a jump backward both land in the right segment, which exercises the binary search and the cursor reset.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Records a ghost-mode run as timed events and sends it to the server; on the ghost car it holds
-/// the downloaded run's events for its Replay.
+/// the downloaded run's events and tells its Replay where the ghost is at any moment of the run.
 /// </summary>
 public class RecordGameplay : MonoBehaviour
 {
@@ -32,11 +32,27 @@
 
 	private bool recording;
 
+	/// <summary>
+	/// The event the last SamplePose started from; playback moves forward, so the next lookup usually starts here.
+	/// </summary>
+	private int cursor;
+
 	public List<GameplayEvent> Events
 	{
 		get
 		{
 			return events;
+		}
+	}
+
+	/// <summary>
+	/// The time of the last event on the run's clock, or 0 when there is none.
+	/// </summary>
+	public float Duration
+	{
+		get
+		{
+			return events.Count == 0 ? 0.0f : events[events.Count - 1].time;
 		}
 	}
 
@@ -88,11 +104,30 @@
 	}
 
 	/// <summary>
-	/// The events to play back (a downloaded run).
+	/// The events to play back (a downloaded run), kept in a list of their own in order of time;
+	/// events with the same time keep the order they came in.
 	/// </summary>
 	public void SetEventList(List<GameplayEvent> lista)
 	{
-		events = lista ?? new List<GameplayEvent>();
+		List<GameplayEvent> ordenada = new List<GameplayEvent>();
+		if (lista != null)
+		{
+			foreach (GameplayEvent evento in lista)
+			{
+				if (evento == null)
+				{
+					continue;
+				}
+				int i = ordenada.Count;
+				while (i > 0 && ordenada[i - 1].time > evento.time)
+				{
+					i--;
+				}
+				ordenada.Insert(i, evento);
+			}
+		}
+		events = ordenada;
+		cursor = 0;
 	}
 
 	/// <summary>
@@ -126,6 +161,89 @@
 		Debug.Log("Ghost upload: " + (string.IsNullOrEmpty(www.error) ? www.text : www.error));
 	}
 
+	#region Playback
+
+	/// <summary>
+	/// Where the car was at the given time on the run's clock: between two events the position is
+	/// interpolated in a straight line and each angle along the shorter way round; before the first
+	/// event it is the first one, after the last event the last one. False when there are no events.
+	/// </summary>
+	public bool SamplePose(float time, out Vector3 position, out Vector3 eulerAngles)
+	{
+		position = Vector3.zero;
+		eulerAngles = Vector3.zero;
+		if (events.Count == 0)
+		{
+			return false;
+		}
+		GameplayEvent primeiro = events[0];
+		GameplayEvent ultimo = events[events.Count - 1];
+		if (time <= primeiro.time)
+		{
+			position = primeiro.position;
+			eulerAngles = primeiro.eulerAngles;
+			return true;
+		}
+		if (time >= ultimo.time)
+		{
+			position = ultimo.position;
+			eulerAngles = ultimo.eulerAngles;
+			return true;
+		}
+		int indice = FindSegment(time);
+		GameplayEvent atual = events[indice];
+		GameplayEvent proximo = events[indice + 1];
+		float intervalo = proximo.time - atual.time;
+		float t = intervalo > 0.0f ? (time - atual.time) / intervalo : 1.0f;
+		position = Vector3.Lerp(atual.position, proximo.position, t);
+		eulerAngles = new Vector3(
+			Mathf.LerpAngle(atual.eulerAngles.x, proximo.eulerAngles.x, t),
+			Mathf.LerpAngle(atual.eulerAngles.y, proximo.eulerAngles.y, t),
+			Mathf.LerpAngle(atual.eulerAngles.z, proximo.eulerAngles.z, t));
+		return true;
+	}
+
+	/// <summary>
+	/// The last index whose event time is not after the given time; the time must lie strictly between
+	/// the first and the last event times. Steps forward from the cursor when the time moved on a little,
+	/// otherwise searches.
+	/// </summary>
+	private int FindSegment(float time)
+	{
+		if (cursor < 0 || cursor >= events.Count - 1 || events[cursor].time > time)
+		{
+			cursor = 0;
+		}
+		int passos = 0;
+		while (events[cursor + 1].time <= time && passos < 8)
+		{
+			cursor++;
+			passos++;
+		}
+		if (events[cursor + 1].time <= time)
+		{
+			// events[baixo].time <= time < events[alto].time
+			int baixo = cursor + 1;
+			int alto = events.Count - 1;
+			while (alto - baixo > 1)
+			{
+				int meio = (baixo + alto) / 2;
+				if (events[meio].time <= time)
+				{
+					baixo = meio;
+				}
+				else
+				{
+					alto = meio;
+				}
+			}
+			cursor = baixo;
+		}
+		return cursor;
+	}
+
+	#endregion
+
 	#region Raw data
 
 	/// <summary>
@@ -150,7 +268,8 @@
 	}
 
 	/// <summary>
-	/// Reads EventsToString's text back; an event that does not read is skipped.
+	/// Reads EventsToString's text back; an event that does not read, or holds a value that is not
+	/// a finite number, is skipped.
 	/// </summary>
 	public static List<GameplayEvent> EventsFromString(string texto)
 	{
@@ -171,7 +290,8 @@
 			bool ok = int.TryParse(partes[0], out action);
 			for (int i = 0; i < 7 && ok; i++)
 			{
-				ok = float.TryParse(partes[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]);
+				ok = float.TryParse(partes[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i])
+					&& !float.IsNaN(v[i]) && !float.IsInfinity(v[i]);
 			}
 			if (!ok)
 			{
